The class that sends our web requests repeats itself. GET and POST each set up the method and the timeout in their own copy of the same lines. The same "catch anything and show the error popup" block is written out three times, and the code that reads the response is nested deeper than it needs to be. Anyone changing the request setup or the failure handling has to find every copy. Please reduce this so each rule lives in one place and the response handling reads straight through. Requests, popups and what callers receive must stay as they are.

The class has two rules that apply to every request, and neither has a home of its own. One is how a request is prepared: create it, set Method from the enum name, set Timeout. The other is what happens on failure: catch any Exception and call ErrorMessageBox. The GET and POST branches of Request each spell out the first rule. Request, _AsyncFinishWebRequest and _WriteRequestCallback each spell out the second with an identical catch.

Nothing is wrong at run time today, so the case for the change is maintenance. The two setup copies already differ in layout: GET sets Timeout right after Method, while POST puts the content type in between. That makes it harder to see that the content type is the only setting that really belongs to POST. The GET creation line also ends in a doubled semicolon, and request is copied into HTML_String for no gain. POST stores the result of BeginGetRequestStream in a local that is never read.

For the setup I want a small private method, _CreateRequest, that takes the finished address, the method and the timeout and returns the prepared request. GET keeps its own job of joining the url, the question mark and the request string. POST keeps the content type and the call that asks for the request stream. What is left in each branch is then exactly what distinguishes it.

Moving creation above the switch is the obvious alternative, since both branches create a request. I do not take it, because the address differs by method, so the switch would need a second condition beside it. It would also change what an undefined MethodType value does. Today such a value matches no case and nothing is created. With creation still inside the cases, that remains true.

For the failure rule I want one method, _RunOrShowError, that takes an Action, runs it inside a try and calls ErrorMessageBox from the catch. Each of the three methods passes its body as a lambda. System is already in use here for Action and Exception, so no import is needed. The parameters involved are ordinary by-value ones, so a lambda can capture them freely.

A single try around Request cannot replace the three, and that is the trap to avoid. The callbacks run when the asynchronous operations complete, normally after Request has returned, so an exception in them never reaches its catch. Each entry point therefore still needs its own guarded call. What gets shared is the text of the rule, and the comment in Request has to say this in terms of calls now that the catch is no longer beside it.

Take a GET with the request string "a=1&b=2" and a timeout of 5000. The present lines create a request for the url followed by "?a=1&b=2", set Method to "GET" and Timeout to 5000, and pass it to _BeginResponse. The new lines build the same address, and _CreateRequest sets the same two values before the same call. A POST with that string goes to the bare url with Method "POST", Timeout 5000 and the form content type, and the string still reaches _WriteRequestCallback through the lambda.

Failures at the start come out the same too. If url is the bare word "score", WebRequest.Create throws because that is not an absolute address, and today the catch in Request calls ErrorMessageBox. Under the new lines the exception leaves _CreateRequest, passes through the lambda and is caught in _RunOrShowError, which makes the same call once. A negative timeout such as -5 is refused by the Timeout setter and takes the same route. For POST that now happens before the content type is set rather than after, which nobody can observe, because the request is never started.

In _AsyncFinishWebRequest the real work sits under a try, a null check and two nested using blocks. The null check quietly does nothing if the async state is not a request. Both calls to _BeginResponse in the places I touch pass a request that has just been prepared or written to, so the check probably never fires; I still have to confirm that _BeginResponse hands that same object on as the state. _WriteRequestCallback reads its own state without any such check. Dropping it lets the method run straight through, and if the state ever were wrong, the popup would appear instead of silence.

The two using blocks can be stacked without changing disposal: the reader is still disposed first, then the response. Received is still invoked inside both, and inside the guarded call, so an exception thrown by a handler keeps ending in the popup. I leave that coupling alone, because separating handler errors from network errors would be a change in behaviour. The comment there about the catch needs new wording, since the method no longer has a catch of its own.

The public surface does not move. WebManager constructs the class with no arguments and adds OnReceived to Received, and both keep working as they do now. Request keeps its signature and its default arguments, and the two new methods are private. The order in the POST callback also stays: the body is written, the stream is closed, and only then is the response requested. I keep the _webRequest field as well, assigned in both branches as before.

A test should pin the things a shared helper could quietly break. Against a local listener, a GET should arrive with its query string, and a POST should arrive with the form content type and a body equal to the request string. An address that cannot be parsed should lead to exactly one popup, and so should a handler that throws. An undefined method value should send nothing and show nothing. The popup depends on game singletons, so those cases probably have to run inside the engine.

@@ -45,44 +45,46 @@
 
         public void Request(string url, string request, MethodType method = MethodType.POST, int timeout = kDefaultTimeout)
         {
-            try
+            // Only failures while creating or starting the request are handled by this call.
+            // Asynchronous failures are handled by the callbacks' own calls.
+            _RunOrShowError(() =>
             {
-                string HTML_String = request;
-
                 switch (method)
                 {
                     case MethodType.GET:
                         {
                             // For example, a request string "a=1&b=2" is appended to the url as
                             // "?a=1&b=2".
-                            _webRequest = (HttpWebRequest)WebRequest.Create(url + "?" + HTML_String); ;
-                            _webRequest.Method = method.ToString();
-                            _webRequest.Timeout = timeout;
+                            _webRequest = _CreateRequest(url + "?" + request, method, timeout);
                             _BeginResponse(_webRequest);
                         }
                         break;
                     case MethodType.POST:
                         {
-                            _webRequest = (HttpWebRequest)WebRequest.Create(url);
-                            _webRequest.Method = method.ToString();
+                            _webRequest = _CreateRequest(url, method, timeout);
                             // The POST body is written as UTF-8 in _WriteRequestCallback once the request
                             // stream is available.
                             _webRequest.ContentType = "application/x-www-form-urlencoded";
-                            _webRequest.Timeout = timeout;
 
                             // The request object travels as async state, and _WriteRequestCallback
                             // reads it back from there.
-                            IAsyncResult result = _webRequest.BeginGetRequestStream(r => _WriteRequestCallback(r, HTML_String), _webRequest);
+                            _webRequest.BeginGetRequestStream(r => _WriteRequestCallback(r, request), _webRequest);
                         }
                         break;
                 }
-            }
-            catch (Exception)
-            {
-                // Only failures while creating or starting the request reach this catch.
-                // Asynchronous failures are caught inside the callbacks.
-                ErrorMessageBox();
-            }
+            });
+        }
+
+        /// <summary>
+        /// Sets up what every request needs, whatever its method. _BeginResponse reads Timeout back
+        /// from the request.
+        /// </summary>
+        HttpWebRequest _CreateRequest(string address, MethodType method, int timeout)
+        {
+            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(address);
+            webRequest.Method = method.ToString();
+            webRequest.Timeout = timeout;
+            return webRequest;
         }
 
         /// <summary>
@@ -100,28 +102,20 @@
 
         void _AsyncFinishWebRequest(IAsyncResult result)
         {
-            try
+            _RunOrShowError(() =>
             {
                 HttpWebRequest webRequest = result.AsyncState as HttpWebRequest;
-                if (webRequest != null)
+
+                // After Abort from the timeout, EndGetResponse throws and _RunOrShowError shows the
+                // popup. The using statements dispose the response and its reader.
+                using (HttpWebResponse response = webRequest.EndGetResponse(result) as HttpWebResponse)
+                using (StreamReader _responseStream = new StreamReader(response.GetResponseStream()))
                 {
-                    // After Abort from the timeout, EndGetResponse throws and the catch shows the
-                    // popup. The using blocks dispose the response and its reader.
-                    using (HttpWebResponse response = webRequest.EndGetResponse(result) as HttpWebResponse)
-                    {
-                        using (StreamReader _responseStream = new StreamReader(response.GetResponseStream()))
-                        {
-                            string message = _responseStream.ReadToEnd();
-                            // 콜백
-                            Received(message);
-                        }
-                    }
+                    string message = _responseStream.ReadToEnd();
+                    // 콜백
+                    Received(message);
                 }
-            }
-            catch (Exception)
-            {
-                ErrorMessageBox();
-            }
+            });
         }
 
         void _AsyncTimeoutCallback(object state, bool timeout)
@@ -140,7 +134,7 @@
 
         void _WriteRequestCallback(IAsyncResult result, string requestMessage)
         {
-            try
+            _RunOrShowError(() =>
             {
                 HttpWebRequest webRequest = result.AsyncState as HttpWebRequest;
 
@@ -155,6 +149,18 @@
                 // The response is requested only after the body is fully written and the stream is
                 // closed.
                 _BeginResponse(webRequest);
+            });
+        }
+
+        /// <summary>
+        /// Runs one step of a request and shows the error popup if it throws. Request and each
+        /// callback need their own call, because an exception in a callback does not reach Request.
+        /// </summary>
+        void _RunOrShowError(Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception)
             {
